The folder pickers and the file picker on the migration screen take no account of what was chosen before. Correcting a path to a neighbouring folder means finding the way there again, once per path. Each picker should open at its own earlier selection while that still exists on disk, and otherwise behave as it does today. Cancelling must still keep the stored path.

Each of the four methods builds a fresh dialog and shows it straight away. The stored value is written after an OK, but nothing reads it back before the dialog appears. So a FoldernameWithPath of D:\Export\2019 sits in the view model while OpenFolder shows a dialog whose SelectedPath is still empty. OpenDocFile and OpenDocEVFile have the same gap with their own properties, and OpenFile has it with FilenameWithPath. Wherever the dialog then happens to open, it is not because of the path this screen holds.

The cure is to hand the stored path to the dialog before showing it. For folders, setting SelectedPath does this, and the three folder pickers need the same check first, so I put that in one small private helper, PreselectFolder. I could have it own the whole dialog and return the chosen path, but then a cancelled dialog would either assign the old value again, raising a needless change notification, or need a special return value. Leaving the OK check and the assignment in each method keeps the cancel behaviour exactly as it is. Each picker uses only its own property: the comment on OpenDocEVFile says the two document folders are independent, so I do not let one suggest a start for the other.

The file dialog needs different treatment, because the stored value is a full path. I split it into InitialDirectory and FileName, so the dialog opens in the right folder with the old name filled in. With D:\Export\clinic.bak stored and present, today neither property is set. Afterwards InitialDirectory is D:\Export and FileName is clinic.bak, and confirming at once yields the same full path again.

The edge cases are about stale or missing values. The paths may be null on first use, or name a drive that has since been unplugged. Directory.Exists and File.Exists return false for null, empty and malformed input rather than throwing, so in all those cases the dialog is left untouched and opens as it does now. The File.Exists check also runs before Path.GetDirectoryName, which on some framework versions throws for an empty string. One limit I accept: if the earlier file has been deleted but its folder remains, the file picker gets no starting point. The comments on the pickers should mention the new starting position, since they describe how each dialog treats an earlier selection.

The methods open modal dialogs directly, so an automated test of them is awkward; checking by hand is realistic. It should cover a first use with nothing stored, a second use after a successful choice, a cancel on that second use leaving the path as it was, and a reopen after the chosen folder is deleted. Choosing different folders for DocumentPath and DocumentEVPath and reopening both would confirm that each picker follows its own value.

@@ -219,10 +219,12 @@
 
         /// <summary>
         /// FoldernameWithPath is assigned only when the dialog returns OK. Cancelling or closing
-        /// the dialog leaves any earlier selection unchanged.
+        /// the dialog leaves any earlier selection unchanged. An earlier selection that still
+        /// exists is preselected when the dialog opens.
         /// </summary>
         public void OpenFolder() {
             System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
+            PreselectFolder(dlg, FoldernameWithPath);
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 FoldernameWithPath = dlg.SelectedPath;
             }
@@ -230,10 +232,15 @@
 
         /// <summary>
         /// Stores the full path of the chosen file, not just its name. As with the folder pickers,
-        /// a cancelled dialog keeps the previous value.
+        /// a cancelled dialog keeps the previous value. While the earlier file still exists, the
+        /// dialog opens in its folder with its name filled in.
         /// </summary>
         public void OpenFile() {
             System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
+            if (System.IO.File.Exists(FilenameWithPath)) {
+                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(FilenameWithPath);
+                dlg.FileName = System.IO.Path.GetFileName(FilenameWithPath);
+            }
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 FilenameWithPath = dlg.FileName;
             }
@@ -241,10 +248,11 @@
 
         /// <summary>
         /// Despite the method name, this opens a folder picker, not a file picker, and stores the
-        /// chosen folder path in DocumentPath.
+        /// chosen folder path in DocumentPath. The earlier DocumentPath is preselected if it exists.
         /// </summary>
         public void OpenDocFile() {
             System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
+            PreselectFolder(dlg, DocumentPath);
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 DocumentPath = dlg.SelectedPath;
             }
@@ -252,12 +260,23 @@
 
         /// <summary>
         /// This also opens a folder picker, filling DocumentEVPath independently of DocumentPath,
-        /// so the two folders can differ.
+        /// so the two folders can differ. Only an earlier DocumentEVPath is preselected here.
         /// </summary>
         public void OpenDocEVFile() {
             System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
+            PreselectFolder(dlg, DocumentEVPath);
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 DocumentEVPath = dlg.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Makes the dialog open at the given folder. A path that is null, empty or no longer an
+        /// existing folder leaves the dialog as it is.
+        /// </summary>
+        private static void PreselectFolder(System.Windows.Forms.FolderBrowserDialog dlg, string path) {
+            if (System.IO.Directory.Exists(path)) {
+                dlg.SelectedPath = path;
             }
         }
 
